Reporting and deleting a comment on a catalog node each carry their own full copy of the same flow: start from a failed result, run the change under the anti-forgery wrapper, read the node's comments again, set the token key. The explanation of why it runs in that order is split between the two, and one refers to the other. Any correction has to be made twice, and a miss would make the two replies drift apart. The flow should exist once, with its rules explained there. Callers must notice no difference in signatures, results, order or token handling.

ReportComment and DeleteComment do the same work around one differing call. Each creates a ProductReviewResult with IsSuccess set to false, hands a lambda to ExecuteWithAntiForgery, and inside it calls ProductComment and then overwrites the result with GetCommentList(catalogNodeId). Each then writes the returned token key onto whatever result it holds and returns it. Only the ProductComment call in the middle differs: ReportComment with a description in one, DeleteComment in the other.

The cost is in the rules this flow carries. The list has to be read after the change, and the token key has to be set outside the lambda, so that a reply whose action never ran still has one. The comment in ReportComment explains the failure case. The one in DeleteComment only says that the order is the same and mentions the limit of three. Someone who works on deletion alone has to read the other method to learn why the failed result is created up front, and nothing keeps the two bodies in step.

I want one private method, ChangeComment, that takes the node id and an Action<ProductComment> and owns everything except the differing call. Each public method becomes a single return statement that says which change it makes. The existing body of DeleteComment already has the right shape, so it can become the shared body with its ProductComment line replaced by change(new ProductComment()). ReportComment then loses its copy. Action needs the System namespace, so that import joins the others, and the header comment gets a sentence saying that both operations share this path.

A plain Action would also work, with each caller creating its own ProductComment. I prefer to pass the object in, because its creation then stays in one place and still happens inside the anti-forgery lambda, as it does today. If the wrapper does not run the action, no ProductComment is created at all. Moving the method up to ServiceBase is another thought, but the flow ends by reading this service's own list and building its own reply, so it belongs here. The method is private, so the public surface of the service stays as it is.

Take a delete call with CommentEntityType.CatalogNode, node 11 and some comment id. Today the lambda deletes the comment, reads the list for node 11, and the token key is put on that list result. With the shared method, change receives a new ProductComment, calls DeleteComment with the same entity type and id, and the same read and token assignment follow. If the wrapper skips the action, both forms return a result with IsSuccess false and only the token key set. A report on node 11 with the text "Spam" goes the same way, since the description is captured by the lambda and reaches ProductComment.ReportComment unchanged.

Exceptions deserve a look too. If the ProductComment call throws, the list read after it does not happen, and the exception leaves the lambda into ExecuteWithAntiForgery just as it does now. The extra delegate call catches nothing. The list is still assigned to a local that belongs to one call, so two requests share no state. I also keep the passed lambdas as single expressions, which fit Action<ProductComment> whether or not the ProductComment methods return a value.

Existing tests already report a comment on node 11 and expect success, and they read the list again after a deletion, so they exercise both public methods through the new path. What a test should pin down is what the two replies have in common: a report shows the comment as reported in the list read afterwards, a deletion leaves the comment out of it, and a call whose action does not run comes back with IsSuccess false and a token key. Whether that last case is already covered still has to be checked. It matters most here, because both operations now depend on the same lines for it.

@@ -1,11 +1,13 @@
 /*
  * WCF endpoint for comments on a catalog node. It lists them through RegionCommentController with
  * a limit of three. It also reports or deletes one comment through ProductComment and then lists
- * the node's comments again.
+ * the node's comments again. Both operations share ChangeComment, which runs the change under the
+ * anti-forgery wrapper and builds the reply.
  */
 using EPiServer.Business.Commerce.Services;
 using EPiServer.Business.WineStore.Controllers;
 using EPiServer.Business.WineStore.Objects;
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -24,32 +26,24 @@
 
         public ProductReviewResult ReportComment(CommentEntityType entityType, int catalogNodeId, int commentId, string reportDescription)
         {
-            var result = new ProductReviewResult { IsSuccess = false };
-
-            // The comment is reported first and the list is read afterwards, so the reply shows
-            // the list as it is after the report. If the wrapper does not run the action, the
-            // default failure result comes back with only the token key set.
-            var tokenKey = ExecuteWithAntiForgery(() =>
-                              {
-                                  new ProductComment().ReportComment(entityType, commentId, reportDescription);
-
-                                  result = GetCommentList(catalogNodeId);
-                              });
-
-            result.TokenKey = tokenKey;
-
-            return result;
+            return ChangeComment(catalogNodeId, comment => comment.ReportComment(entityType, commentId, reportDescription));
         }
 
         public ProductReviewResult DeleteComment(CommentEntityType entityType, int catalogNodeId, int commentId)
         {
+            return ChangeComment(catalogNodeId, comment => comment.DeleteComment(entityType, commentId));
+        }
+
+        private ProductReviewResult ChangeComment(int catalogNodeId, Action<ProductComment> change)
+        {
             var result = new ProductReviewResult { IsSuccess = false };
 
+            // The change is made first and the list is read afterwards, with the default limit of
+            // three, so the reply shows the list as it is after the change. If the wrapper does not
+            // run the action, the default failure result comes back with only the token key set.
             var tokenKey = ExecuteWithAntiForgery(() =>
                 {
-                    // Same order as ReportComment: the comment is deleted, then the list is read
-                    // with the default limit of three.
-                    new ProductComment().DeleteComment(entityType, commentId);
+                    change(new ProductComment());
 
                     result = GetCommentList(catalogNodeId);
                 });
